The civil-code QR recogniser turns down the whole payload when the two copies of the birthplace differ only in spelling style, such as "Béjaïa" against "BEJAIA" or "Sidi-Bel-Abbès" against "SIDI BEL ABBES". Treat such pairs as the same place, keep suggesting the first copy as written, and let the evidence text tell the reviewing staff member when the two spellings differ. Genuinely different places must still be refused.

The birthplace check compares segment 8 with segment 21 using Equals and StringComparison.OrdinalIgnoreCase. That forgives upper and lower case and nothing else. It sits in a chain of conditions joined by ||, so one failed comparison sinks the whole payload, including a name and birth date that may be perfectly good. Place names here are routinely written both with and without French accents, with hyphens or spaces, and with either apostrophe, so an ordinal comparison is stricter than the question it is meant to answer: do both segments name the same place?

Take segment 8 as "Sidi-Bel-Abbès" and segment 21 as "SIDI BEL ABBES". Under the present comparison the hyphens and the è make them unequal and the payload is refused. With the new comparison both reduce to the same words apart from case, so the check passes and the suggestion is "Sidi-Bel-Abbès". For "Oran" and "Annaba" the reduced forms still differ, so that pair is refused as it is today.

I want to build a comparison key rather than reach for a culture-aware compare that ignores non-spacing marks. Such a compare depends on the platform's globalisation data and would still leave the hyphen and apostrophe cases to handle. The file already has RemoveDiacritics and NormalizeSegment, so the key is accents dropped, hyphens turned into spaces, the curly apostrophe made straight, and whitespace collapsed again so that "Sidi - Bel" and "Sidi Bel" agree. The final comparison stays OrdinalIgnoreCase. I stop short of any edit-distance matching, because the repetition is evidence that the payload has the expected layout, and near misses between real place names would weaken it.

The key serves comparison only. The suggested value remains birthPlace, exactly as the first segment spells it, and the confidence stays at 0.99. Since a variant match is slightly looser evidence, the BirthPlace suggestion says so in its evidence text, while pairs that already match keep the current wording. Dropping non-spacing marks should also fold Arabic hamza forms, so "أدرار" and "ادرار" agree; that seems right for the same reason as the French accents. An empty segment 21 still cannot match, because segment 8 must pass IsPlausiblePlaceSegment first, and that requires at least two letters. The caller passes each machine-readable block through TryParse and needs no change, though some blocks that were refused will now yield suggestions.

Tests should pin an otherwise valid payload with accent, hyphen and apostrophe variants, each accepted with the spelling of segment 8 and the new evidence text. They should also pin a pair differing only in case, which keeps the old evidence text, and a pair of different places, which is still refused. An Arabic hamza pair is worth one case too, since it rests on how Unicode decomposes those letters.

@@ -84,7 +84,7 @@
             || birthDate.Year < 1900 || birthDate > today.AddYears(-14)
             || !TryParseTime(payloadSegments[7])
             || !IsPlausiblePlaceSegment(payloadSegments[8])
-            || !payloadSegments[8].Equals(payloadSegments[21], StringComparison.OrdinalIgnoreCase)
+            || !IsSamePlaceName(payloadSegments[8], payloadSegments[21])
             || !IsPlausibleLatinNameSegment(payloadSegments[13])
             || !IsPlausibleLatinNameSegment(payloadSegments[14])
             || !TryParseDate(payloadSegments[16], out var documentDate)
@@ -105,7 +105,10 @@
             new(DocumentField.BirthDate, birthDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), 0.99,
                 "QR civil envelope: candidate birth-date segment paired with birth time", true),
             new(DocumentField.BirthPlace, birthPlace, 0.99,
-                "QR civil envelope: repeated birthplace segments", true),
+                // Tells the reviewer when the two copies agree only after spelling is folded.
+                payloadSegments[21].Equals(birthPlace, StringComparison.OrdinalIgnoreCase)
+                    ? "QR civil envelope: repeated birthplace segments"
+                    : "QR civil envelope: birthplace segments repeated with a spelling variation", true),
         ];
         return new(DocumentKind.BirthCertificate, 0.99, fields);
     }
@@ -156,6 +159,26 @@
         return letters >= 2;
     }
 
+    /// <summary>
+    /// True when both segments spell the same place, ignoring case, accents, hyphen versus space
+    /// and the apostrophe form. For example, "Sidi-Bel-Abbès" matches "SIDI BEL ABBES".
+    /// </summary>
+    private static bool IsSamePlaceName(string first, string second)
+        => PlaceComparisonKey(first).Equals(PlaceComparisonKey(second), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// For comparison only; the suggested birthplace keeps the spelling found in the payload.
+    /// </summary>
+    private static string PlaceComparisonKey(string value)
+    {
+        // Dropping non-spacing marks also folds Arabic hamza forms, such as "أ" into "ا".
+        var folded = RemoveDiacritics(value)
+            .Replace('-', ' ')
+            .Replace('’', '\'');
+        // Collapses again, because "Sidi - Bel" now holds three spaces in a row.
+        return NormalizeSegment(folded);
+    }
+
     private static bool TryParseDate(string value, out DateOnly date)
         => DateOnly.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture,
             DateTimeStyles.None, out date);
